Colours can be packed into the device's 16-bit RGB565 form, but there is no way to turn such a packed value back into a colour. Values read back from the display or from saved settings can't be shown or edited as ordinary colours. Colours should be constructible from a packed RGB565 value, with white staying white.

Today `stColor` only goes one way. `GetRGB565` keeps the top 5 bits of R, the top 6 of G and the top 5 of B, and packs them into bits 15-11, 10-5 and 4-0. The class can already turn a `System.Drawing.Color` into an `stColor` with `FromColor`. Nothing does the same for the 16-bit form, so any code holding a packed value has to unpack it by hand, and each caller may do it differently.

I plan to add a `FromRGB565(ushort)` method next to `GetRGB565`, named to match `FromColor`, plus a `stColor(ushort rgb565)` constructor that calls it. Both are purely additive. The existing three-byte constructor takes three arguments, so a single-argument call cannot be ambiguous, and nothing that builds colours today changes.

The main choice is how to widen the fields back to 8 bits. Shifting alone would give 248 for a full red channel and 252 for a full green one, so 0xFFFF would not come back as white. Instead I copy the top bits of each field into the low bits it lacks: (r5 << 3) | (r5 >> 2) for red and blue, and (g6 << 2) | (g6 >> 4) for green. Then 0 stays 0 and 31 or 63 become 255.

For 0xFC08, which the doc comment gives as the packing of R=255, G=128, B=64:
- The fields are r5 = 31, g6 = 32 and b5 = 8.
- They unpack to R=255, G=130, B=66.
- Packing those again gives 0xF800 | 0x0400 | 0x0008 = 0xFC08.

So the packed value round-trips exactly, but the bytes don't, because the low bits were lost when packing. 0xFFFF gives 255, 255, 255. A test should cover:
- 0x0000 gives black and 0xFFFF gives white.
- GetRGB565(FromRGB565(x)) equals x for a range of values.

@@ -41,6 +41,10 @@
             B = b;
             G = g;
         }
+        public stColor(ushort rgb565)
+        {
+            FromRGB565(rgb565);
+        }
         /// <summary>
         /// Packs the colour into RGB565: the top 5 bits of R go to bits 15-11, the top 6 bits of G
         /// to bits 10-5 and the top 5 bits of B to bits 4-0. For R=255, G=128, B=64: 0xF800 |
@@ -58,6 +62,20 @@
             v = v | (int)(value >> 3);
 
             return (ushort)v;
+        }
+        /// <summary>
+        /// Unpacks an RGB565 value. The high bits of each field are copied into the low bits, so
+        /// 0xFFFF gives white (255,255,255) and 0xFC08 gives R=255, G=130, B=66, which packs back
+        /// to 0xFC08.
+        /// </summary>
+        public void FromRGB565(ushort rgb565)
+        {
+            int r5 = (rgb565 >> 11) & 0x1F;
+            int g6 = (rgb565 >> 5) & 0x3F;
+            int b5 = rgb565 & 0x1F;
+            this.R = (byte)((r5 << 3) | (r5 >> 2));
+            this.G = (byte)((g6 << 2) | (g6 >> 4));
+            this.B = (byte)((b5 << 3) | (b5 >> 2));
         }
         public void FromColor(System.Drawing.Color color)
         {
